A time zone definition can turn a UTC time into its own zone's local time, but it offers no way back. The local result is labelled as machine-local, so the framework's own conversion to UTC applies the machine's offset and gives a wrong instant on any machine set to another zone. We want the definition to convert its local times to UTC as well, undoing its existing conversion wherever the answer is unique, and giving a predictable answer for the hour that repeats when clocks go back. Existing UTC-to-local results must not change.

ToLocalTime takes UTC ticks, relabels them Local, asks the first rule whether they fall in daylight time, and subtracts either bias plus daylight bias or bias plus standard bias. The value that comes out is the zone's wall time, yet it still carries the Local label. Nothing about that label says which zone it means, and the framework reads it as the zone of the machine.

That is why the need is real and not just a matter of symmetry. Take a zone with bias 300, standard bias 0 and daylight bias -60. For 14:00 UTC on 1 July 2024, with daylight time on, ToLocalTime subtracts 240 minutes and gives 10:00 labelled Local. Calling the framework's ToUniversalTime on that value on a machine running in UTC gives 10:00 UTC, four hours early. The appointment code already passes its start and end times through ToLocalTime, so values of this kind do travel through the program.

The obvious reverse is to ask the rule about the wall time directly and add the matching bias. I decide against it because ToLocalTime does not ask the rule about wall time: it asks about the UTC ticks. The two questions have different answers for some hours around each clock change. Suppose the rule leaves daylight time at 02:00 on 3 November 2024. Then 03:00 UTC that day is treated as standard and becomes 22:00 on 2 November. A check on 22:00 itself would say daylight and return 02:00 UTC, an hour off. Moving ToLocalTime to a better check would cure that differently, but it would alter results that callers get today.

So the new ToUtcTime retraces the existing conversion. It adds the daylight bias first, and asks the rule about the resulting UTC ticks, labelled Local just as in ToLocalTime. If the rule says daylight, that candidate is the instant. Otherwise it adds the standard bias instead. For the July example, 10:00 plus 240 minutes is 14:00, which is in daylight time, so 14:00 UTC comes back. For 10:00 on 15 January the candidate is also 14:00, the rule says no, and 300 minutes gives 15:00 UTC.

Two kinds of wall time have no unique answer. With the November change above, 01:30 and 02:30 UTC on 3 November both become 21:30 on 2 November; the daylight candidate is tried first, so 21:30 gives 01:30 UTC, the earlier instant. In spring there is an hour that ToLocalTime never produces. There the daylight candidate fails the check and the standard bias applies, so the caller still gets a definite time and no exception. I prefer a fixed choice to an extra parameter, since nothing here suggests that callers could know which of the two they want.

The label on the input needs a clear rule. A time labelled Utc is already the answer and comes back as it is. Local and Unspecified are both read by their ticks alone, because a Local label from ToLocalTime says nothing true about the machine. A definition without rules returns the time untouched, label included, which matches how ToLocalTime treats missing rules. In every other case the result is labelled Utc, so a later framework conversion does not shift it again.

Both directions need the same sum of biases, so I put it in one private helper, GetBiasMinutes, with ToLocalTime using it too. It returns a double because AddMinutes takes one. ToLocalTime keeps its check and its arithmetic: the July example still subtracts 240 minutes. Its returns comment becomes more exact about the label and the case without rules.

A test should pin the July and January examples both ways, the repeated hour resolving to the earlier instant, and the skipped hour using the standard bias. It should also cover the 22:00 case on 2 November, which tells this approach apart from a wall-time check, as well as a Utc input and an empty rule collection. The exact minute at which the rule switches still has to be checked in IsInDaylightTime before the boundary values are written down.

@@ -19,6 +19,15 @@
     }
 
     private TimeZoneCollection rules = new TimeZoneCollection();
+
+    /// <summary>
+    /// Minutes to add to the zone's wall time to reach UTC, taken from the first rule.
+    /// </summary>
+    private double GetBiasMinutes(bool daylight)
+    {
+        var a = this.rules[0];
+        return a.GetBias() + (daylight ? a.GetDaylightBias() : a.GetStandardBias());
+    }
 
     /// <summary>
     /// Builds a definition with a single rule and no name.
@@ -100,7 +109,8 @@
     /// Convert UTC time to local time according to SET_PROP_TIMEZONE
     /// </summary>
     /// <param name="time">UTC time</param>
-    /// <returns>Local time</returns>
+    /// <returns>Wall time of the zone, labelled Local, or the time itself when there is no rule;
+    /// ToUtcTime converts it back</returns>
     internal System.DateTime ToLocalTime(System.DateTime time) 
     {
         if (this.rules == null) return time;
@@ -110,12 +120,7 @@
         // The UTC ticks are relabelled Local so the daylight check sees them as the zone's wall
         // time without any machine-local conversion.
         dt = new System.DateTime(dt.Ticks, System.DateTimeKind.Local);
-        if (a.IsInDaylightTime(dt))
-            //DST（DaylightSavingTime） is on, the time is DST
-            return dt.AddMinutes(-(a.GetBias() + a.GetDaylightBias()));
-        
-        // DST is off, the time is Non-DST
-        return dt.AddMinutes(-(a.GetBias() + a.GetStandardBias()));
+        return dt.AddMinutes(-this.GetBiasMinutes(a.IsInDaylightTime(dt)));
     }
 
     internal RenvoNex.Outlook.OutlookTimeZone ToOutlookTimeZone() { return new RenvoNex.Outlook.OutlookTimeZone(this); }
@@ -126,4 +131,23 @@
         // Shares the other definition's rule collection rather than copying it.
         this.rules = timeZone.definition.rules;
     }
+
+    /// <summary>
+    /// Convert local time of this zone to UTC time, the way back from ToLocalTime
+    /// </summary>
+    /// <param name="time">Wall time of the zone; a Local label is not taken as the machine's zone</param>
+    /// <returns>UTC time, or the time itself when it is Utc already or there is no rule</returns>
+    internal System.DateTime ToUtcTime(System.DateTime time)
+    {
+        if (time.Kind == System.DateTimeKind.Utc) return time;
+        if (this.rules == null || this.rules.Count < 1) return time;
+        var wallTime = new System.DateTime(time.Ticks, System.DateTimeKind.Local);
+        // ToLocalTime checks daylight on the UTC ticks, so the check here is made on the UTC time
+        // that the wall time has under DST. In the repeated hour both biases fit and DST wins.
+        var utc = wallTime.AddMinutes(this.GetBiasMinutes(true));
+        if (!this.rules[0].IsInDaylightTime(utc))
+            // DST is off, or the wall time is in the skipped hour
+            utc = wallTime.AddMinutes(this.GetBiasMinutes(false));
+        return new System.DateTime(utc.Ticks, System.DateTimeKind.Utc);
+    }
 }
